The `key` action presses exactly one key and lets it go when its run ends. A script can never hold two keys together, such as moving forward while turning. It also cannot keep a key down while it clicks, types or waits on something else.

`key` should accept several key names before the seconds and hold them all for that run. Two new actions are wanted: `hold` presses keys that stay down across later actions, and `release` lets them go, or all of them when none are named. A full `look` should say which keys are still down. The help line should show the new forms.

Today the `key` case parses `args[0]` as a `KeyCode` and adds it to `Engine.keys`. It then calls `Engine.Run(Number(args[1]))` inside a try whose finally removes that key again. So exactly one key is ever down, and only for the length of one run. Any word after the seconds is ignored. The first word after the key is read as the seconds, so a key name there fails to parse. For example, "key W D 1" tries `Number("D")`, which throws. The exception is logged, W is removed and one frame passes. Nothing moves.

That rules out two things a player does all the time. The first is pressing keys together, such as a direction plus a modifier. The second is keeping a key down while doing something else through the UI: clicking a button, typing a value or just waiting. Because each action is its own line, any held state has to outlive a line. The present code deliberately prevents that with the finally block.

I want two shapes. The first is `key KEY... SECONDS`. Every word but the last names a key, and all of them are down for that one run. The second is `hold KEY...` and `release [KEY...]`, which leave keys down across lines until they are let go. `release` with no words lets go of everything that is down. That is the easy way to tidy up at the end of a script.

I considered keeping `key` single-key and relying only on `hold`/`release` for combinations. But "key W LeftShift 2" is the natural way to write a timed combination. It costs nothing in parsing, because the seconds are always the last word. Old lines like "key W 2" mean exactly what they meant before: W is added, `Engine.Run(2)` runs, and W is removed in the finally.

Where should the record of held keys live? A private static set in Player would be the obvious choice, but it would drift from the engine. If a test harness resets the engine between scenes, that set would still claim a key is down. A later "key W 1" would then skip pressing W. So I read held state straight from `Engine.keys`, the only thing the engine consults. `Engine.keys` already takes `Add` and `Remove` of a `KeyCode`, so it is probably a list or set of `KeyCode`. With System.Linq imported, `Contains`, `Any` and `ToArray` work on it either way.

The interaction between `key` and `hold` needs care. If W is held and the script says "key W 1", the present finally block would remove W and silently end the hold. So the `key` case now builds the list of keys it actually pressed: the named keys minus those already in `Engine.keys`. It adds only those and, in the finally, removes only those. Held keys stay down during the run and after it. The same check stops `hold W` twice, or `key W` while W is held, from adding W to `Engine.keys` twice. That matters if `Engine.keys` is a list, where a single `Remove` would leave one copy behind.

Parsing goes through one small helper next to `Number`. It maps each word with `Enum.Parse<KeyCode>(w, true)`, as today, so case is ignored. It also drops repeats with `Distinct`, so "key W w 1" presses W once. `Enum.Parse` accepts numeric strings as well. That was already true of the single key, and I leave it alone.

On errors: "key W" with no seconds used to throw an index-out-of-range exception inside the try. I now check for at least two words up front and throw an `ArgumentException` naming the expected form. Like every other failure in `Do`, it is logged, and the frame still runs. Only the logged text differs. Seconds are parsed before any key is added. A bad number therefore leaves `Engine.keys` untouched, which is the same net result the finally gave before.

`hold` and `release` are ordinary lines, so each one is followed by `Engine.Frame()`. The key named by `hold` is therefore already down during that frame. After `release` the next frame runs without it. A `hold` with no keys does nothing, apart from the one frame that every line costs. `release` of a key that is not down calls `Remove` on something absent, which is harmless for any standard collection. Releasing everything iterates over a copy made with `ToArray`, so removing while enumerating is safe.

Held keys are invisible state. A script writer who forgets a `release` would see the scene keep moving with no clue why. So a full `look`, the one with no path, prints one more line after the roots, "keys down " followed by the keys, but only when `Engine.keys` is non-empty. Before, keys left `Engine.keys` as soon as a `key` run ended, so a `look` between lines would normally have found it empty. Existing scripts should therefore see the same output, assuming nothing else in the engine leaves keys there between frames. That probably holds, but it still has to be checked. A `look` at a path stays exactly as it is, since it describes only that subtree.

The help string changes from "key KEY SECONDS" to "key KEY... SECONDS | hold KEY... | release [KEY...]". The string is split over one more line, in the same `+` style. The program prints `Help` at start, so users see the new forms there. An unknown verb still prints the same constant. "hold" and "release" used to fall into the default branch and print help. Now they act.

I also update the file's opening description and the class summary. They should say that KEY... means one or more keys and that held keys outlive a line. The comment on the `key` case changes from talking about "the key" to "the pressed keys", since the finally now removes only what this run added.

Here are the examples under the new lines. "key W D 1" adds W and D, runs one second with both down, removes both, then advances one frame. "hold W", then "click Canvas/Start", then "wait 2", then "release" keeps W down through the click, its frame and the two-second wait, and drops it on the last line. Under the present code, "hold W" prints help and changes nothing.

A test should pin several things down. "key W 2" still behaves as before. Two keys in one `key` line are both down during the run and both gone afterwards. A `key` run on a key that is already held leaves it held. `release` with no words empties `Engine.keys`. A full `look` shows the "keys down" line only while something is held. The malformed "key W" should leave `Engine.keys` unchanged.

@@ -5,6 +5,8 @@
  * children, one path part at a time. Target tries ever longer runs of words, so object names may
  * contain spaces. Drag feeds pointer events to an object's drag handlers and keeps
  * Engine.mousePosition in step. Look renders an object tree as indented text, one line per object.
+ * Keys pressed by key are let go when its run ends. Keys pressed by hold stay down through later
+ * actions until release lets them go.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,7 @@
 /// <summary>
 /// Takes a user's actions, one a line, as the engine's input would deliver them; each action is
 /// followed by one frame. PATH is names from a root joined by "/"; a number picks a child by index.
+/// KEY... is one or more key names, all down at once.
 /// </summary>
 public static class Player
 {
@@ -26,7 +29,8 @@
     /// </summary>
     public const string Help =
         "actions: click PATH | drag PATH X Y | pick PATH TEXT | slide PATH VALUE | type PATH TEXT | " +
-        "key KEY SECONDS | wait SECONDS | message PATH METHOD TEXT | look [PATH] | quit";
+        "key KEY... SECONDS | hold KEY... | release [KEY...] | wait SECONDS | message PATH METHOD TEXT | " +
+        "look [PATH] | quit";
 
     public static GameObject Find(string path)
     {
@@ -71,6 +75,11 @@
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Parses key names, ignoring case, with repeats dropped, so "key W w 1" presses W once.
+    /// </summary>
+    static KeyCode[] Keys(string[] words) => words.Select(w => Enum.Parse<KeyCode>(w, true)).Distinct().ToArray();
+
     /// <summary>Carries out one action; returns false for quit.</summary>
     public static bool Do(string line)
     {
@@ -91,6 +100,9 @@
                     // With no path, every root is printed in turn. With a path, only that subtree
                     // is printed.
                     Console.Write(args.Length == 0 ? string.Concat(Engine.Roots.Select(g => Look(g, 0))) : Look(Target(args, out _), 0));
+                    // A full look ends with the keys still down, if there are any, so a key left
+                    // held by hold is never forgotten.
+                    if (args.Length == 0 && Engine.keys.Any()) Console.WriteLine("keys down " + string.Join(" ", Engine.keys));
                     break;
                 case "click":
                     // Calls the Button's click handler directly with a fresh event, without going
@@ -121,12 +133,28 @@
                     field.onEndEdit.Invoke(field.text);
                     break;
                 case "key":
-                    KeyCode key = Enum.Parse<KeyCode>(args[0], true);
-                    Engine.keys.Add(key);
-                    // The key stays in Engine.keys only for the run. The finally block removes it
-                    // even when Run throws.
-                    try { Engine.Run(Number(args[1])); }
-                    finally { Engine.keys.Remove(key); }
+                    // Every word but the last names a key, so "key W LeftShift 2" holds both keys
+                    // together for two seconds.
+                    if (args.Length < 2) throw new ArgumentException("key needs KEY... SECONDS");
+                    float seconds = Number(args[^1]);
+                    // Keys already down through hold are left alone, so the run neither adds them
+                    // twice nor lets them go when it ends.
+                    KeyCode[] pressed = Keys(args.SkipLast(1).ToArray()).Where(k => !Engine.keys.Contains(k)).ToArray();
+                    foreach (KeyCode k in pressed) Engine.keys.Add(k);
+                    // The pressed keys stay in Engine.keys only for the run. The finally block
+                    // removes them even when Run throws.
+                    try { Engine.Run(seconds); }
+                    finally { foreach (KeyCode k in pressed) Engine.keys.Remove(k); }
+                    break;
+                case "hold":
+                    // The keys stay down through later actions and their frames until release.
+                    foreach (KeyCode k in Keys(args))
+                        if (!Engine.keys.Contains(k)) Engine.keys.Add(k);
+                    break;
+                case "release":
+                    // With no keys named, every key that is down is let go. A copy is walked, so
+                    // removing does not disturb the loop.
+                    foreach (KeyCode k in args.Length == 0 ? Engine.keys.ToArray() : Keys(args)) Engine.keys.Remove(k);
                     break;
                 case "wait":
                     Engine.Run(Number(args[0]));
